The Current and Time points and the Coating, FireStop and FireWrap values each carry their own literal slot number, typed once for reading and again for writing. The rules behind those numbers, namely the text ordering of the points and the shared suffix order of the three groups, exist only in comments. A mistyped number would quietly read or overwrite another field. Please have each rule stated once in the code and have these properties follow it. Every property must keep its name, type and slot, so that callers and existing records see no difference.

The properties concerned are thin wrappers: each getter returns the Val of one entry in m_Props and each setter assigns it. The slot is a bare number, written once in the getter and again in the setter. Across the twenty Current points, the twenty Time points and the eighteen Coating, FireStop and FireWrap values, that makes fifty-eight properties and a hundred and sixteen literals, all of which have to be right for a record to hold together.

Those literals are not arbitrary. The Current points run in text order: Current0 and Current1 take 50 and 51, Current10 to Current19 take 52 to 61, and only then does Current2 appear at 62, with Current9 closing the run at 69. The Time points repeat exactly the same order from 71 to 90. So there is a single ordering rule here, expanded by hand forty times, and the code itself never says what it is.

The comments try to fill that gap. The one above Current2 explains that slot 62 is twelve past Current0 because Current10 to Current19 come first, and the one above Time2 says that slot 83 is paired with Current2. Those remarks are correct today, but nothing ties them to the numbers beneath. If somebody changes one literal, the comment goes on describing the rule while the property breaks it.

The failure this invites is a silent one. If the setter of Time12 said 74 instead of 75, it would compile, accept a value, and overwrite Time11, while reading Time12 would still return the old text from 75. A getter and setter that disagree are hard to spot in a column of near-identical lines. I see no such mistake in the present numbers, so this is about removing the opportunity and not about repairing a wrong result.

The three other groups have a simpler version of the same pattern. Coating starts at 100, FireStop at 115 and FireWrap at 121, and each follows the order base value, ACF, Config, LibAccessed, Manufacturer, Material. CoatingMaterial at 105, FireStopMaterial at 120 and FireWrapMaterial at 126 are all five past their own start. Here too the order is one fact, copied out three times as unrelated numbers.

For the points I want one small private function, PointSlot, which takes the start of a run and a point number and returns the slot. It needs three cases. Points 0 and 1 sit at the start plus the point. Points 2 to 9 are pushed back by the ten two-digit names that sort ahead of them, so they sit at the start plus the point plus 10. Points 10 to 19 follow directly after point 1, so they sit at the start plus the point minus 8.

Two concrete cases show that this matches. Reading Current10 today returns the Val of m_Props[52]. With CurrentStart at 50, PointSlot gives 50 + 10 - 8, which is 52 again. Writing "30" to Time2 today puts that text in m_Props[83]. With TimeStart at 71, the result is 71 + 2 + 10, which is also 83. In both cases the entry touched is the one touched now.

The edges of the three cases are where an off-by-one would hide, so I check those for the Current run: point 1 gives 51, point 2 gives 62, point 9 gives 69, point 10 gives 52 and point 19 gives 61. The Time run gives 72, 83, 90, 73 and 82 for the same points. All ten agree with the present literals, and the remaining points lie on straight stretches between those edges.

For Coating, FireStop and FireWrap a function would be more than is needed, because the layout is a start plus a fixed offset. Named constants for the three starts and the five suffix offsets are enough, and the compiler folds each sum. FireStopConfig becomes 115 + 2, which is the 117 it uses now, and FireWrapLibAccessed becomes 121 + 3, which is 124. The base value of each group simply uses its start.

I consider having the helper hand back the entry itself, so that a property could ask for a point and use its Val. That reads a little shorter, but assigning Val on a returned entry only works if the entry type is a reference type, and that would have to be checked. Returning an int and leaving the m_Props[...].Val expression in place avoids the question, and it keeps these lines looking like their neighbours, such as the one for FillPercentage.

Another choice would be to collapse the points into an array or an indexer. That would take away the Current0 to Time19 names, which other code probably uses, perhaps also by name through reflection or binding. The public surface therefore stays as it is, and only the expression inside the square brackets changes. The constants and the helper are private, so nothing new is offered to callers. A clash with an inherited name is unlikely, and would probably show up as a hiding warning at build time.

PointSlot has no range check. Given 20 it would return the same slot as point 2, which would be wrong, but every call passes a literal from 0 to 19 and the function is private. A guard would add a failure path that no property can reach. I state the accepted range in its comment instead, so that somebody adding a point later sees the limit first.

The comments beside these properties stay true, since they describe slots and the slots do not move. I leave them alone, because a person inspecting a raw record still benefits from seeing that Current2 is 62 or that the LibAccessed values are 103, 118 and 124. The difference is that the code now expresses the same rule. The cost is one cheap function call and some arithmetic per access to a point, which I do not expect to matter next to the element lookup itself.

A test should pin the mapping and not the helper. It can write a distinct string through each of the fifty-eight setters, then confirm that every getter returns its own string, which catches any two properties sharing a slot. That alone would miss a consistent shuffle, so it should also compare a few properties with fixed slots: Current1 at 51, Current2 at 62, Current10 at 52, Time9 at 90, Time19 at 82, CoatingACF at 101 and FireWrapMaterial at 126. If m_Props is not reachable from a test, a small derived class can probably expose it.

@@ -18,6 +18,29 @@
     /// </summary>
     public class ETCSDCONTROLCABLE : ETCableAccess
     {
+        // First slot of each run or group whose members follow a shared order.
+        const int CurrentStart = 50;
+        const int TimeStart = 71;
+        const int CoatingStart = 100;
+        const int FireStopStart = 115;
+        const int FireWrapStart = 121;
+
+        // Suffix order shared by Coating, FireStop and FireWrap. The base value is at the start.
+        const int ACFOffset = 1;
+        const int ConfigOffset = 2;
+        const int LibAccessedOffset = 3;
+        const int ManufacturerOffset = 4;
+        const int MaterialOffset = 5;
+
+        /// <summary>
+        /// Slot of point 0 to 19 in a run kept in text order: 0, 1, 10 to 19, then 2 to 9.
+        /// </summary>
+        static int PointSlot(int start, int point)
+        {
+            if (point < 2) { return start + point; }
+            return (point < 10) ? (start + point + 10) : (start + point - 8);
+        }
+
         /// <summary>
         /// Every property below indexes m_Props directly, so InitProps must leave at least 183
         /// entries, slots 0 to 182, before any property is read or written.
@@ -189,49 +212,49 @@
         /// and Current10 is 52.
         /// </summary>
         public string Current0
-        { get { return (m_Props[50].Val); } set { m_Props[50].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 0)].Val); } set { m_Props[PointSlot(CurrentStart, 0)].Val = value; } }
         public string Current1
-        { get { return (m_Props[51].Val); } set { m_Props[51].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 1)].Val); } set { m_Props[PointSlot(CurrentStart, 1)].Val = value; } }
         public string Current10
-        { get { return (m_Props[52].Val); } set { m_Props[52].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 10)].Val); } set { m_Props[PointSlot(CurrentStart, 10)].Val = value; } }
         public string Current11
-        { get { return (m_Props[53].Val); } set { m_Props[53].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 11)].Val); } set { m_Props[PointSlot(CurrentStart, 11)].Val = value; } }
         public string Current12
-        { get { return (m_Props[54].Val); } set { m_Props[54].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 12)].Val); } set { m_Props[PointSlot(CurrentStart, 12)].Val = value; } }
         public string Current13
-        { get { return (m_Props[55].Val); } set { m_Props[55].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 13)].Val); } set { m_Props[PointSlot(CurrentStart, 13)].Val = value; } }
         public string Current14
-        { get { return (m_Props[56].Val); } set { m_Props[56].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 14)].Val); } set { m_Props[PointSlot(CurrentStart, 14)].Val = value; } }
         public string Current15
-        { get { return (m_Props[57].Val); } set { m_Props[57].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 15)].Val); } set { m_Props[PointSlot(CurrentStart, 15)].Val = value; } }
         public string Current16
-        { get { return (m_Props[58].Val); } set { m_Props[58].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 16)].Val); } set { m_Props[PointSlot(CurrentStart, 16)].Val = value; } }
         public string Current17
-        { get { return (m_Props[59].Val); } set { m_Props[59].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 17)].Val); } set { m_Props[PointSlot(CurrentStart, 17)].Val = value; } }
         public string Current18
-        { get { return (m_Props[60].Val); } set { m_Props[60].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 18)].Val); } set { m_Props[PointSlot(CurrentStart, 18)].Val = value; } }
         public string Current19
-        { get { return (m_Props[61].Val); } set { m_Props[61].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 19)].Val); } set { m_Props[PointSlot(CurrentStart, 19)].Val = value; } }
         /// <summary>
         /// Slot 62 is twelve past Current0, because Current10 to Current19 come before Current2 in
         /// slot order.
         /// </summary>
         public string Current2
-        { get { return (m_Props[62].Val); } set { m_Props[62].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 2)].Val); } set { m_Props[PointSlot(CurrentStart, 2)].Val = value; } }
         public string Current3
-        { get { return (m_Props[63].Val); } set { m_Props[63].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 3)].Val); } set { m_Props[PointSlot(CurrentStart, 3)].Val = value; } }
         public string Current4
-        { get { return (m_Props[64].Val); } set { m_Props[64].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 4)].Val); } set { m_Props[PointSlot(CurrentStart, 4)].Val = value; } }
         public string Current5
-        { get { return (m_Props[65].Val); } set { m_Props[65].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 5)].Val); } set { m_Props[PointSlot(CurrentStart, 5)].Val = value; } }
         public string Current6
-        { get { return (m_Props[66].Val); } set { m_Props[66].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 6)].Val); } set { m_Props[PointSlot(CurrentStart, 6)].Val = value; } }
         public string Current7
-        { get { return (m_Props[67].Val); } set { m_Props[67].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 7)].Val); } set { m_Props[PointSlot(CurrentStart, 7)].Val = value; } }
         public string Current8
-        { get { return (m_Props[68].Val); } set { m_Props[68].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 8)].Val); } set { m_Props[PointSlot(CurrentStart, 8)].Val = value; } }
         public string Current9
-        { get { return (m_Props[69].Val); } set { m_Props[69].Val = value; } }
+        { get { return (m_Props[PointSlot(CurrentStart, 9)].Val); } set { m_Props[PointSlot(CurrentStart, 9)].Val = value; } }
         /// <summary>
         /// Slot 70 separates the Current and Time runs. It is a different slot from
         /// Equipment_EquipmentName at 112, and nothing here copies between the two.
@@ -244,48 +267,48 @@
         /// 73 = 52 + 21.
         /// </summary>
         public string Time0
-        { get { return (m_Props[71].Val); } set { m_Props[71].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 0)].Val); } set { m_Props[PointSlot(TimeStart, 0)].Val = value; } }
         public string Time1
-        { get { return (m_Props[72].Val); } set { m_Props[72].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 1)].Val); } set { m_Props[PointSlot(TimeStart, 1)].Val = value; } }
         public string Time10
-        { get { return (m_Props[73].Val); } set { m_Props[73].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 10)].Val); } set { m_Props[PointSlot(TimeStart, 10)].Val = value; } }
         public string Time11
-        { get { return (m_Props[74].Val); } set { m_Props[74].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 11)].Val); } set { m_Props[PointSlot(TimeStart, 11)].Val = value; } }
         public string Time12
-        { get { return (m_Props[75].Val); } set { m_Props[75].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 12)].Val); } set { m_Props[PointSlot(TimeStart, 12)].Val = value; } }
         public string Time13
-        { get { return (m_Props[76].Val); } set { m_Props[76].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 13)].Val); } set { m_Props[PointSlot(TimeStart, 13)].Val = value; } }
         public string Time14
-        { get { return (m_Props[77].Val); } set { m_Props[77].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 14)].Val); } set { m_Props[PointSlot(TimeStart, 14)].Val = value; } }
         public string Time15
-        { get { return (m_Props[78].Val); } set { m_Props[78].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 15)].Val); } set { m_Props[PointSlot(TimeStart, 15)].Val = value; } }
         public string Time16
-        { get { return (m_Props[79].Val); } set { m_Props[79].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 16)].Val); } set { m_Props[PointSlot(TimeStart, 16)].Val = value; } }
         public string Time17
-        { get { return (m_Props[80].Val); } set { m_Props[80].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 17)].Val); } set { m_Props[PointSlot(TimeStart, 17)].Val = value; } }
         public string Time18
-        { get { return (m_Props[81].Val); } set { m_Props[81].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 18)].Val); } set { m_Props[PointSlot(TimeStart, 18)].Val = value; } }
         public string Time19
-        { get { return (m_Props[82].Val); } set { m_Props[82].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 19)].Val); } set { m_Props[PointSlot(TimeStart, 19)].Val = value; } }
         /// <summary>
         /// Slot 83 is paired with Current2 at slot 62.
         /// </summary>
         public string Time2
-        { get { return (m_Props[83].Val); } set { m_Props[83].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 2)].Val); } set { m_Props[PointSlot(TimeStart, 2)].Val = value; } }
         public string Time3
-        { get { return (m_Props[84].Val); } set { m_Props[84].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 3)].Val); } set { m_Props[PointSlot(TimeStart, 3)].Val = value; } }
         public string Time4
-        { get { return (m_Props[85].Val); } set { m_Props[85].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 4)].Val); } set { m_Props[PointSlot(TimeStart, 4)].Val = value; } }
         public string Time5
-        { get { return (m_Props[86].Val); } set { m_Props[86].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 5)].Val); } set { m_Props[PointSlot(TimeStart, 5)].Val = value; } }
         public string Time6
-        { get { return (m_Props[87].Val); } set { m_Props[87].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 6)].Val); } set { m_Props[PointSlot(TimeStart, 6)].Val = value; } }
         public string Time7
-        { get { return (m_Props[88].Val); } set { m_Props[88].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 7)].Val); } set { m_Props[PointSlot(TimeStart, 7)].Val = value; } }
         public string Time8
-        { get { return (m_Props[89].Val); } set { m_Props[89].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 8)].Val); } set { m_Props[PointSlot(TimeStart, 8)].Val = value; } }
         public string Time9
-        { get { return (m_Props[90].Val); } set { m_Props[90].Val = value; } }
+        { get { return (m_Props[PointSlot(TimeStart, 9)].Val); } set { m_Props[PointSlot(TimeStart, 9)].Val = value; } }
         public string AmpacityBase
         { get { return (m_Props[91].Val); } set { m_Props[91].Val = value; } }
         public string AmpacityDerated
@@ -315,21 +338,21 @@
         /// 120 and 126. Slots 106 to 114 lie between the Coating and FireStop groups.
         /// </summary>
         public string Coating
-        { get { return (m_Props[100].Val); } set { m_Props[100].Val = value; } }
+        { get { return (m_Props[CoatingStart].Val); } set { m_Props[CoatingStart].Val = value; } }
         public string CoatingACF
-        { get { return (m_Props[101].Val); } set { m_Props[101].Val = value; } }
+        { get { return (m_Props[CoatingStart + ACFOffset].Val); } set { m_Props[CoatingStart + ACFOffset].Val = value; } }
         public string CoatingConfig
-        { get { return (m_Props[102].Val); } set { m_Props[102].Val = value; } }
+        { get { return (m_Props[CoatingStart + ConfigOffset].Val); } set { m_Props[CoatingStart + ConfigOffset].Val = value; } }
         /// <summary>
         /// Each group's LibAccessed value has its own slot, 103, 118 or 124. LibDataAccessed at
         /// slot 26 is another separate slot.
         /// </summary>
         public string CoatingLibAccessed
-        { get { return (m_Props[103].Val); } set { m_Props[103].Val = value; } }
+        { get { return (m_Props[CoatingStart + LibAccessedOffset].Val); } set { m_Props[CoatingStart + LibAccessedOffset].Val = value; } }
         public string CoatingManufacturer
-        { get { return (m_Props[104].Val); } set { m_Props[104].Val = value; } }
+        { get { return (m_Props[CoatingStart + ManufacturerOffset].Val); } set { m_Props[CoatingStart + ManufacturerOffset].Val = value; } }
         public string CoatingMaterial
-        { get { return (m_Props[105].Val); } set { m_Props[105].Val = value; } }
+        { get { return (m_Props[CoatingStart + MaterialOffset].Val); } set { m_Props[CoatingStart + MaterialOffset].Val = value; } }
         public string CondODValue
         { get { return (m_Props[106].Val); } set { m_Props[106].Val = value; } }
         public string ConductorsPerLocation
@@ -357,29 +380,29 @@
         public string FillPercentage
         { get { return (m_Props[114].Val); } set { m_Props[114].Val = value; } }
         public string FireStop
-        { get { return (m_Props[115].Val); } set { m_Props[115].Val = value; } }
+        { get { return (m_Props[FireStopStart].Val); } set { m_Props[FireStopStart].Val = value; } }
         public string FireStopACF
-        { get { return (m_Props[116].Val); } set { m_Props[116].Val = value; } }
+        { get { return (m_Props[FireStopStart + ACFOffset].Val); } set { m_Props[FireStopStart + ACFOffset].Val = value; } }
         public string FireStopConfig
-        { get { return (m_Props[117].Val); } set { m_Props[117].Val = value; } }
+        { get { return (m_Props[FireStopStart + ConfigOffset].Val); } set { m_Props[FireStopStart + ConfigOffset].Val = value; } }
         public string FireStopLibAccessed
-        { get { return (m_Props[118].Val); } set { m_Props[118].Val = value; } }
+        { get { return (m_Props[FireStopStart + LibAccessedOffset].Val); } set { m_Props[FireStopStart + LibAccessedOffset].Val = value; } }
         public string FireStopManufacturer
-        { get { return (m_Props[119].Val); } set { m_Props[119].Val = value; } }
+        { get { return (m_Props[FireStopStart + ManufacturerOffset].Val); } set { m_Props[FireStopStart + ManufacturerOffset].Val = value; } }
         public string FireStopMaterial
-        { get { return (m_Props[120].Val); } set { m_Props[120].Val = value; } }
+        { get { return (m_Props[FireStopStart + MaterialOffset].Val); } set { m_Props[FireStopStart + MaterialOffset].Val = value; } }
         public string FireWrap
-        { get { return (m_Props[121].Val); } set { m_Props[121].Val = value; } }
+        { get { return (m_Props[FireWrapStart].Val); } set { m_Props[FireWrapStart].Val = value; } }
         public string FireWrapACF
-        { get { return (m_Props[122].Val); } set { m_Props[122].Val = value; } }
+        { get { return (m_Props[FireWrapStart + ACFOffset].Val); } set { m_Props[FireWrapStart + ACFOffset].Val = value; } }
         public string FireWrapConfig
-        { get { return (m_Props[123].Val); } set { m_Props[123].Val = value; } }
+        { get { return (m_Props[FireWrapStart + ConfigOffset].Val); } set { m_Props[FireWrapStart + ConfigOffset].Val = value; } }
         public string FireWrapLibAccessed
-        { get { return (m_Props[124].Val); } set { m_Props[124].Val = value; } }
+        { get { return (m_Props[FireWrapStart + LibAccessedOffset].Val); } set { m_Props[FireWrapStart + LibAccessedOffset].Val = value; } }
         public string FireWrapManufacturer
-        { get { return (m_Props[125].Val); } set { m_Props[125].Val = value; } }
+        { get { return (m_Props[FireWrapStart + ManufacturerOffset].Val); } set { m_Props[FireWrapStart + ManufacturerOffset].Val = value; } }
         public string FireWrapMaterial
-        { get { return (m_Props[126].Val); } set { m_Props[126].Val = value; } }
+        { get { return (m_Props[FireWrapStart + MaterialOffset].Val); } set { m_Props[FireWrapStart + MaterialOffset].Val = value; } }
         /// <summary>
         /// Slot 127 is independent of LoadingAmp at 28 and of the operating load slots.
         /// </summary>
